The date picker always starts its week on Sunday: the weekday header runs Sun to Sat and the first of the month is placed by Sunday-based numbering. Users in regions where the week starts on Monday, or on another day, get a calendar that reads wrongly to them, and callers have no way to change it. The picker should let callers choose which day of the week opens each row, through a `FirstDayOfWeek` setting that defaults to Sunday. The header and the day grid must both follow it, also when it changes while a month is shown.

The constructor places the seven weekday labels left to right in the second row, in the order they were created: Sunday first, Saturday last. `DisplayMonth` then takes `(int)firstDay.DayOfWeek` as the index of the button that holds day 1. This works because Sunday is 0 in the `DayOfWeek` enum and Sunday is also column 0 of the grid. The two facts are tied together only by convention. The comments say so outright: the labels are described as matching "the DayOfWeek numbering used later to place the first of the month".

So picking another first day needs two things. The header must show a different order, and the grid must be shifted by the same amount. Everything else stays as it is: the leading greyed cells, the trailing cells, the `Tag` values that `HandleDayTapped` turns back into a date, and the navigation limits. All of these are already written in terms of `dow`, `daysInMonth`, the year and the month, not in terms of a weekday.

I want to keep the weekday labels indexed by `DayOfWeek`, so `dayOfTheWeekLabels[0]` stays the label named "sunLabel" with Sunday's text. Only its position depends on the setting. The alternative is to leave the positions fixed and rewrite each label's text. That would break the tie between a label's name and what it says, and automation or tests may find labels by name. Moving frames also avoids a table of localized strings that would have to be kept in step with the names.

For that, a small private method places the labels. For label i the column is `(i - (int)firstDayOfWeek + 7) % 7`, and the frame is `column * DefaultColumnWidth` across and `DefaultRowHeight` down. With Sunday first the column equals i, so x runs 0, `DefaultColumnWidth`, and so on, exactly the frames the current loop builds by adding up x. The constructor calls this method instead of its own loop. The day-button loop that follows already resets x to 0 for each row, so it only needs y to start at `DefaultRowHeight * 2`, the value the old code reached by adding one row height after the label loop.

In `DisplayMonth`, `dow` becomes `((int)firstDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. That is the first day's distance from the first day of the week, always between 0 and 6. The `+ 7` keeps the remainder from going negative when the month starts earlier in the enum than the chosen first day. The rest of the method uses `dow` unchanged: days fill buttons `dow` through `dow + daysInMonth - 1`, the leading loop counts down from `dow - 1`, and the trailing loop starts at `dow + daysInMonth`.

Take January 2024 as an example. It starts on a Monday. Today `dow` is 1, so days 1 to 31 sit on buttons 1 to 31, button 0 shows 31 greyed out, and buttons 32 to 41 show 1 to 10. With Monday first, `dow` becomes (1 - 1 + 7) % 7 = 0. Day 1 lands on button 0, the leading loop runs from -1 and does nothing, days fill buttons 0 to 30, and buttons 31 to 41 show 1 to 11. In the header, Monday's label (index 1) moves to column 0 and Sunday's label (index 0) to column 6, so the columns still match.

The six-week argument still holds. The largest offset is 6, for example a Friday-starting month with Saturday first gives (5 - 6 + 7) % 7 = 6. A 31-day month then ends at index 36, within the 42 buttons. The comment that calls index 0 "the Sunday of the first week" and index 41 "the Saturday of the sixth" becomes wrong, so I reword it in terms of the first and last day of the week. The comment that explains the start button by DayOfWeek with Sunday as 0 also becomes wrong. I rewrite it around the distance from `FirstDayOfWeek` and give the Wednesday example for both Sunday and Monday first. The later "continuing the example" comments about buttons 2, 1, 0 and 33 to 41 describe that same Sunday-first case, so they stay true.

The property keeps its value in a new protected field `firstDayOfWeek`, initialized to `DayOfWeek.Sunday`. Field initializers run before the constructor body, so the constructor's call to the layout method and the `Date = DateTime.Now` at its end both already see Sunday. Every existing caller, including the settings item and the modal tests that tap cells by position, therefore gets identical frames and identical day placement. The modal test goes from January 2024 to December 2023 and expects the 24th. December 2023 starts on a Friday, so `dow` is 5 under the default and the 24th is button 28, the same as now.

The setter rejects values outside Sunday to Saturday with `ArgumentOutOfRangeException`. An enum cast from an arbitrary integer would otherwise give a modulo result outside 0 to 6. That would place labels outside the header row or index outside the day-button array. This is an argument check specific to this property, not a general guard: the arithmetic only makes sense for the seven real days.

If the value equals the current one, the setter returns early, like the `Date` setter does. Otherwise it stores the value, re-lays the labels, and calls `DisplayMonth(currYear, currMonth)`. I redraw the month currently shown rather than `date`'s month on purpose. If the user has browsed to another month, changing the first day should not jump back. The chosen date is not touched, and the highlight still comes from `date` inside `DisplayMonth`. `currYear` and `currMonth` are always valid at that point, because the constructor ends by setting `Date`, and `DateTime.Now` never equals the default `DateTime`. So `DisplayMonth` has already run before any object initializer or caller can reach the property.

I considered deriving the first day from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. But `DisplayMonth` deliberately uses the invariant culture for the title so the picker looks the same on every machine. A silent culture-driven default would also move cells under existing position-based tests. An explicit property with a Sunday default keeps behaviour unchanged and leaves the choice to the caller, for example the settings item, which could pass its own culture's value.

Nothing else has to move. The day buttons keep their names and frames. `HandleDayTapped` reads the day number from `Tag`, which only in-month buttons receive. The navigation handlers step `currYear` and `currMonth` and call `DisplayMonth`, which now applies the offset by itself. The automation provider reads and writes `Date` and calls `AutomatedDateChange`, none of which depends on column order.

A test should pin down a few things. First, the default still puts Sunday's label at x = 0 and January 2024's first day on the second cell. Second, setting Monday moves Monday's label to x = 0 and Sunday's to `6 * DefaultColumnWidth`. Third, after the change, tapping the top-left cell of January 2024 selects January 1 rather than staying a greyed December cell. Fourth, changing the setting while another month is displayed keeps that month and keeps `Date`. Fifth, setting `FirstDayOfWeek` to 7 cast to `DayOfWeek` throws.

@@ -75,22 +75,18 @@
             dayOfTheWeekLabels[4] = CreateLabel("thuLabel", FNRes.Str.Thu);
             dayOfTheWeekLabels[5] = CreateLabel("friLabel", FNRes.Str.Fri);
             dayOfTheWeekLabels[6] = CreateLabel("satLabel", FNRes.Str.Sat);
-            // The weekday labels fill the second row from left to right starting with Sunday, the
-            // order that matches the DayOfWeek numbering used later to place the first of the
-            // month.
-            int x = 0;
-            int y = DefaultRowHeight;
-            for (int i = 0; i < 7; i++)
-            {
-                dayOfTheWeekLabels[i].Frame = new Rectangle(x, y, DefaultColumnWidth, DefaultRowHeight);
-                x += DefaultColumnWidth;
-            }
+            // The weekday labels stay indexed by DayOfWeek, Sunday being 0, and are placed in the
+            // second row from left to right starting with FirstDayOfWeek, the same order used
+            // later to place the first of the month.
+            LayoutDayOfTheWeekLabels();
 
             // add day buttons, overlapping row header labels starting in the third row
-            y += DefaultRowHeight;
-            // A button's index is row * 7 + col, so index 0 is the Sunday of the first week and
-            // index 41 the Saturday of the sixth. Six weeks always suffice: the first day falls at
-            // most at index 6, and a month of at most 31 days therefore ends by index 36.
+            int x;
+            int y = DefaultRowHeight * 2;
+            // A button's index is row * 7 + col, so index 0 is the first day of the week in the
+            // first week and index 41 the last day of the week in the sixth. Six weeks always
+            // suffice: the first day falls at most at index 6, and a month of at most 31 days
+            // therefore ends by index 36.
             for (int row = 0; row < 6; row++)
             {
                 x = 0;
@@ -161,6 +157,34 @@
         }
         #endregion
 
+        #region FirstDayOfWeek property
+
+        /// <summary>
+        /// Gets or sets the day of the week shown in the first column of the calendar. Defaults to Sunday.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get => firstDayOfWeek;
+            set
+            {
+                // Only the seven real days give a column offset between 0 and 6.
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value == firstDayOfWeek)
+                {
+                    return;
+                }
+                // The headers move first, then the month currently displayed is redrawn in
+                // place; neither the chosen date nor the displayed month changes.
+                firstDayOfWeek = value;
+                LayoutDayOfTheWeekLabels();
+                DisplayMonth(currYear, currMonth);
+            }
+        }
+        #endregion
+
         #region Private data members
 
         /// <summary>
@@ -177,6 +201,11 @@
         /// The month currently displayed (1-12).
         /// </summary>
         protected int currMonth;
+
+        /// <summary>
+        /// The day of the week shown in the first column.
+        /// </summary>
+        protected DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
 
         /// <summary>
         /// The label displayed at the top of the control indicating the month and year currently displayed.
@@ -241,6 +270,21 @@
         #endregion
 
         #region Supporting methods
+
+        /// <summary>
+        /// Place the day-of-the-week labels in the second row, starting with the first day of the week.
+        /// </summary>
+        private void LayoutDayOfTheWeekLabels()
+        {
+            // Label i shows the day whose DayOfWeek value is i, so its column is that day's
+            // distance from the first day of the week. With Monday first, Monday's label (index 1)
+            // lands in column 0 and Sunday's label (index 0) in column 6.
+            for (int i = 0; i < 7; i++)
+            {
+                int column = (i - (int)firstDayOfWeek + 7) % 7;
+                dayOfTheWeekLabels[i].Frame = new Rectangle(column * DefaultColumnWidth, DefaultRowHeight, DefaultColumnWidth, DefaultRowHeight);
+            }
+        }
 
         /// <summary>
         /// Display a particular month.
@@ -265,14 +309,15 @@
             yearMonthLabel.Text = firstDay.ToString("MMMM, yyyy", CultureInfo.InvariantCulture);
 
             // setup the day buttons
-            int dow = (int)firstDay.DayOfWeek;
+            // dow is the column of the first day, counted from the first day of the week.
+            int dow = ((int)firstDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
             int daysInMonth = DateTime.DaysInMonth(year, month);
 
             // setup the days in the middle
             int iDay = dow;
-            // The month's days start at the button whose index equals the first day's DayOfWeek,
-            // with Sunday as 0. Example: a 30-day month starting on Wednesday puts days 1 to 30 on
-            // buttons 3 to 32.
+            // The month's days start at the button whose index is the first day's distance from
+            // FirstDayOfWeek. Example: with Sunday first, a 30-day month starting on Wednesday
+            // puts days 1 to 30 on buttons 3 to 32; with Monday first, on buttons 2 to 31.
             int dayOfMonth = 1;
             for (int i = 0; i < daysInMonth; i++)
             {
